The constructor that takes a FirmwareConfig and the deserialization of the stored config both resolve the configuration the same way. Each looks up its file entry, fails with the same message when there is none, loads the specification and builds both REM data managers. The copies can drift apart, so a fix to one path could miss the other. Both paths should share one resolution step and behave exactly as they do today.

Today two places resolve a configuration. The FirmwareData(FirmwareConfig) constructor does it on every instance. The FirmwareConfigField case of DeserializeField does it only when FirmwareSpecification is still null. Each place calls FirmwareSpecificationCollection.LoadConfigFileEntry, assigns the result to FirmwareConfig, throws a FirmwareDefinitionException with the "Failed to locate ConfigFileEntry for Firmware Configuration:  " text when the result is null, and then loads the specification from the entry. Both then create _REMDataManager and _advancedREMDataManager from FirmwareConfig with the same two factory calls. The only real differences are which config object goes into the message and whether the step runs at all. That copy-and-paste is the weakness. If the lookup or the error handling ever changes, such as a different exception or an extra step after the specification loads, the deserialization path can easily be left behind, and that path matters because MemoryDataReadTransaction and the serializer rebuild instances through it.

I plan to pull the shared work into two private helpers. ResolveFirmwareConfiguration takes the config to look up, performs the lookup, assignment, null check and specification load, and returns the resolved entry. The constructor needs that entry to seed _validFirmwareFileMask from its ParameterDefinitionFile. CreateREMDataManagers builds both managers from the current FirmwareConfig. I keep them as two helpers rather than one, because the deserialization path must create the managers even when a specification was supplied up front through the FirmwareData(IFirmwareSpecification) constructor, while it resolves the configuration only when the specification is missing. A single combined helper would need a flag, which is less clear than two small methods.

The exception keeps reporting the configuration the caller had before it was replaced. In the constructor that is the firmwareConfig argument. In DeserializeField I pass deserializedFirmwareConfig, which is the same reference the old code looked up through FirmwareConfig. Its FirmwareDatabaseVersion has already been set to -1 at that point, as before. So the existing comment that the message uses the config as read from the stream stays true. The comment explaining that FirmwareConfig ends up holding the entry moves into the helper with the code it describes. The ordering is unchanged: the specification is resolved before the mask is built in the constructor, and the managers are still created after the specification in both paths.

Two examples. Suppose a config has no matching file entry. Today the constructor sets FirmwareConfig to null and throws with that config's ToString in the message. Afterwards the helper does exactly the same, because it assigns before checking and uses the argument for the message. Now suppose deserialization into a parameterless-constructed instance whose stored config resolves. Today FirmwareConfig becomes the entry, the specification is loaded and both managers are built from the entry. Afterwards the same three things happen in the same order.

A round-trip test should pin this down. It should serialize an instance built from a FirmwareConfig, deserialize it into a parameterless instance and into one built with a specification, and check that FirmwareConfig, REMDataManager and AdvancedREMDataManager are populated in both. A second test should check that an unknown config still throws FirmwareDefinitionException from both paths.

@@ -35,26 +35,46 @@
         /// <param name="firmwareConfig">The firmware configuration.</param>
         public FirmwareData(FirmwareConfig firmwareConfig)
         {
-            // The config is replaced by its resolved file entry, so FirmwareConfig ends up holding
-            // the entry rather than the object passed in.
-            FirmwareConfigFileEntry configFileEntry = FirmwareSpecificationCollection.LoadConfigFileEntry(firmwareConfig);
-            FirmwareConfig = configFileEntry;
-            
-            if (FirmwareConfig == null)
-            {
-                throw new FirmwareDefinitionException("Failed to locate ConfigFileEntry for Firmware Configuration:  " + firmwareConfig.ToString(), firmwareConfig);
-            }
-            FirmwareSpecification = FirmwareSpecificationCollection.GetFirmwareSpecification(configFileEntry);
+            FirmwareConfigFileEntry configFileEntry = ResolveFirmwareConfiguration(firmwareConfig);
             // The mask starts with only the base definition file, so appended parameters stay
             // invisible until AppendToFirmwareDefinition adds their key.
             _validFirmwareFileMask = new List<string> { Specification.FirmwareSpecification.FileNameToUseForKey(configFileEntry.ParameterDefinitionFile) };
-            _REMDataManager = REMDataManagerFactory.CreateREMDataManager(FirmwareConfig);
-            _advancedREMDataManager = AdvancedREMDataManagerFactory.CreateREMDataManager(FirmwareConfig);
+            CreateREMDataManagers();
             // Values and blocks are created last because both receive this instance and may read
             // the specification and mask set above.
             ParameterValues = new ParameterValues(this);
             MemoryBlockCollection = new MemoryBlockDataCollection(this);
             MSGData = new MSGDataManager();
+        }
+
+        /// <summary>
+        /// Looks up the file entry for the configuration and loads its specification; the exception
+        /// reports the configuration as it was passed in.
+        /// </summary>
+        /// <param name="firmwareConfig">The firmware configuration to resolve.</param>
+        /// <returns>The resolved config file entry.</returns>
+        private FirmwareConfigFileEntry ResolveFirmwareConfiguration(FirmwareConfig firmwareConfig)
+        {
+            // The config is replaced by its resolved file entry, so FirmwareConfig ends up holding
+            // the entry rather than the object passed in.
+            FirmwareConfigFileEntry configFileEntry = FirmwareSpecificationCollection.LoadConfigFileEntry(firmwareConfig);
+            FirmwareConfig = configFileEntry;
+
+            if (FirmwareConfig == null)
+            {
+                throw new FirmwareDefinitionException("Failed to locate ConfigFileEntry for Firmware Configuration:  " + firmwareConfig.ToString(), firmwareConfig);
+            }
+            FirmwareSpecification = FirmwareSpecificationCollection.GetFirmwareSpecification(configFileEntry);
+            return configFileEntry;
+        }
+
+        /// <summary>
+        /// Creates the REM data managers for the current FirmwareConfig.
+        /// </summary>
+        private void CreateREMDataManagers()
+        {
+            _REMDataManager = REMDataManagerFactory.CreateREMDataManager(FirmwareConfig);
+            _advancedREMDataManager = AdvancedREMDataManagerFactory.CreateREMDataManager(FirmwareConfig);
         }
 
         /// <summary>
@@ -414,18 +434,10 @@
                         //  reset it so the config file entry is looked up again.
                         FirmwareConfig.FirmwareDatabaseVersion = -1;
 
-                        FirmwareConfigFileEntry configFileEntry = FirmwareSpecificationCollection.LoadConfigFileEntry(FirmwareConfig);
-                        FirmwareConfig = configFileEntry;
-
                         // The message and exception use the config as read from the stream.
-                        if (FirmwareConfig == null)
-                        {
-                            throw new FirmwareDefinitionException("Failed to locate ConfigFileEntry for Firmware Configuration:  " + deserializedFirmwareConfig.ToString(), deserializedFirmwareConfig);
-                        }
-                        FirmwareSpecification = FirmwareSpecificationCollection.GetFirmwareSpecification(configFileEntry);
+                        ResolveFirmwareConfiguration(deserializedFirmwareConfig);
                     }
-                    _REMDataManager = REMDataManagerFactory.CreateREMDataManager(FirmwareConfig);
-                    _advancedREMDataManager = AdvancedREMDataManagerFactory.CreateREMDataManager(FirmwareConfig);
+                    CreateREMDataManagers();
                     if (MSGData == null)
                         MSGData = new MSGDataManager();
                     break;
